When a session ends, the handler of OnDisconnect receives only the session, and nothing on it says why it ended. A server that closes the connection cleanly, a connection that breaks in the middle of a packet and a packet length out of range all look the same, so the game cannot choose between going back to login, reconnecting and reporting a protocol error. Let an ended session tell these cases apart, and also tell when it was ended by our own Disconnect. When packets and disconnects are delivered must not change.

The cause is that the reason for the end is lost in the lowest layer. ReadExactly returns false when ReadAsync gives zero bytes, and it returns the same false when an IOException, ObjectDisposedException or SocketException is caught. ReceiveLoop then returns a plain Task in every case, including the one where the length check fails. By the time Receive posts its closing action, only the fact that the loop finished is left, and OnDisconnect gets a session whose IsDisposer is true and nothing more.

I want the reason to travel the same way that the end already travels. ReadExactly returns a DisconnectReason, with None meaning that the buffer was filled. ReceiveLoop returns the reason it stopped, and Receive stores it in a new EndReason field on the session before it calls OnDisconnect. Disconnect sets Local itself. The values are Local, Remote, Failed and BadLength, because these are the cases that the code can actually distinguish and that a handler would plausibly treat differently.

The obvious alternative is a second parameter on OnDisconnect, but that delegate is an Action<Session> that the hotfix side is joined to, so a changed signature would break whatever is assigned today. A field on Session reaches the same handler without that cost, and it can still be read later by code that only kept the session. Storing the caught exception is another option, but a clean close and a bad length have no exception, so callers would still have to guess. Changing ReceiveLoop from Task to Task<DisconnectReason> is compatible for a caller that only awaits it.

A zero-byte read needs care, because it is a clean close only between two packets. If the other side closes before any byte of a header arrives, read is 0 and the reason is Remote. If some bytes of the header have arrived, the packet was cut off and the reason is Failed. In the body, even a zero-byte read at read 0 comes after a complete header, so ReceiveLoop answers Failed for any end there and does not pass on what ReadExactly returned. A packet of length 0 never enters the read loop, gets None, and is delivered as an empty array as before.

Take a server that sends the header 05 00 00 00, then two body bytes, and then closes. Today ReadExactly returns false with read at 2, ReceiveLoop returns, and OnDisconnect sees exactly what it would see after a clean close. With the new lines, EndReason is Failed, while the same server closing right after a complete packet gives Remote. The header FF FF FF FF decodes to -1, which is logged as "packet size out of range: -1" both now and afterwards, but the session then also carries BadLength.

The order of assignments matters where our own side closes. Closing the channel in Disconnect will probably make the pending read throw, so the loop would come back with Failed. The posted action checks IsDisposer first and returns, so Local is not overwritten. In both places I set EndReason before IsDisposer, so that code which sees the session as ended also finds the reason there. If the other side has closed but the posted action has not run yet when Disconnect is called, the reason is Local, which fits the existing rule that OnDisconnect is not called after Disconnect.

For existing callers nothing else changes: the log text, the check for disposed sessions and the point at which OnDisconnect runs stay as they are. The hotfix code takes a Base.Session in its HandleMessage, and an additional public field does not disturb that. A handler that ignores EndReason behaves as it does now.

A test should use a local listener and pin down each reason: a close after a whole packet gives Remote, a close after part of a header and a close directly after a non-zero header both give Failed, and a negative length gives BadLength. It should also check that Disconnect leaves Local on the session without OnDisconnect being called, and that EndReason is None while the session is open and is already set when OnDisconnect runs.

@@ -76,6 +76,25 @@
         /// no packet or disconnect is reported for it.
         /// </summary>
         public bool IsDisposer;
+
+        /// <summary>
+        /// Why the session ended; set before IsDisposer, so OnDisconnect can read it.
+        /// </summary>
+        public DisconnectReason EndReason;
+    }
+
+    public enum DisconnectReason
+    {
+        /// <summary>The session has not ended.</summary>
+        None = 0,
+        /// <summary>This side ended the session through Disconnect.</summary>
+        Local = 1,
+        /// <summary>The other side closed the connection between two packets.</summary>
+        Remote = 2,
+        /// <summary>The connection broke, or was closed in the middle of a packet.</summary>
+        Failed = 3,
+        /// <summary>A packet header held a length out of range.</summary>
+        BadLength = 4,
     }
 
     public class TChannel : AChannel
@@ -142,29 +161,33 @@
             }
         }
 
-        /// <summary>Reads packets until the connection ends; returns normally at its end.</summary>
-        public async Task ReceiveLoop(Action<byte[]> onPacket)
+        /// <summary>Reads packets until the connection ends; returns the reason for its end.</summary>
+        public async Task<DisconnectReason> ReceiveLoop(Action<byte[]> onPacket)
         {
             var head = new byte[4];
             while (true)
             {
-                if (!await ReadExactly(head, 4)) return;
+                var end = await ReadExactly(head, 4);
+                if (end != DisconnectReason.None) return end;
                 // Decodes the little-endian header; a top byte of 0x80 or more sets the sign bit
                 // and yields a negative length, which is rejected below.
                 int length = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
                 if (length < 0 || length > MaxPacketSize)
                 {
                     Debug.LogError("packet size out of range: " + length);
-                    return;
+                    return DisconnectReason.BadLength;
                 }
                 var body = new byte[length];
                 // A length of 0 reads nothing and delivers an empty array.
-                if (!await ReadExactly(body, length)) return;
+                end = await ReadExactly(body, length);
+                // The header has arrived, so even a clean close here cuts a packet off.
+                if (end != DisconnectReason.None) return DisconnectReason.Failed;
                 onPacket(body);
             }
         }
 
-        private async Task<bool> ReadExactly(byte[] buffer, int count)
+        /// <summary>Returns None once count bytes are read, otherwise why they were not.</summary>
+        private async Task<DisconnectReason> ReadExactly(byte[] buffer, int count)
         {
             int read = 0;
             try
@@ -174,15 +197,16 @@
                     // Reads continue on pool threads; delivery to the caller's context goes
                     // through Post.
                     int n = await stream.ReadAsync(buffer, read, count - read).ConfigureAwait(false);
-                    // Zero bytes read means the other side closed the connection.
-                    if (n == 0) return false;
+                    // Zero bytes read means the other side closed the connection; after a partial
+                    // read that is a failure.
+                    if (n == 0) return read == 0 ? DisconnectReason.Remote : DisconnectReason.Failed;
                     read += n;
                 }
-                return true;
+                return DisconnectReason.None;
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
             {
-                return false;
+                return DisconnectReason.Failed;
             }
         }
 
@@ -236,7 +260,7 @@
         private async Task Receive(int type, Session session, TChannel channel, SynchronizationContext context)
         {
             await Task.Yield();
-            await channel.ReceiveLoop(bytes => Post(context, () =>
+            var reason = await channel.ReceiveLoop(bytes => Post(context, () =>
             {
                 // Packets still queued when the session was disposed are dropped.
                 if (!session.IsDisposer) OnPacket?.Invoke(session, new Packet(bytes));
@@ -245,6 +269,7 @@
             {
                 // Runs at most once per session, and not at all after Disconnect.
                 if (session.IsDisposer) return;
+                session.EndReason = reason;
                 session.IsDisposer = true;
                 // The dictionary entry is removed only if it is still this session, since a new
                 // Connect of the same type may have replaced it.
@@ -278,6 +303,7 @@
         {
             if (!sessions.TryGetValue(type, out var session)) return;
             sessions.Remove(type);
+            session.EndReason = DisconnectReason.Local;
             // Marked before closing, so the receive end that the close causes does not call
             // OnDisconnect.
             session.IsDisposer = true;
